The save class for this tool knows each supported save version in two unrelated places: once where the version is accepted on load, and again where the card block is overwritten on save. The overwrite itself is written out twice, differing only in position and length. Please have each version described once and the overwrite exist once, with the saved bytes and error messages unchanged, so the two places cannot drift apart.

The constructor reads the version and throws "Unsupported version!" unless it is 6246673 or 2333968. WriteSave then tests the same two numbers again when UnlockAll is set, and each test guards its own seek and its own loop writing 0x0E020000. The loops are identical apart from the start position and the count. The real awkwardness is that the list of versions lives in two places with nothing tying them together: a version accepted in the constructor but forgotten in WriteSave would match neither test, and the unlock would silently do nothing.

I want the constructor to be the only place that knows about versions. It already has to decide whether the number is acceptable, so it can settle where the card block starts and how many values it holds in the same step. A switch fits, because the default branch becomes the existing rejection and an accepted version has its layout right beside it. I considered leaving the constructor alone and merely pulling the loop into a helper called from both tests in WriteSave. That removes the repeated loop but keeps the repeated version numbers, which is the half more likely to cause trouble. A lookup table would also work, but it is more machinery than two entries deserve.

Once the offset and count are fields, nothing needs the version after construction, so it can become a local. The field's comment says that each version selects its block in WriteSave, which stops being true, so it has to be replaced by one describing the new fields. The byte ranges noted beside the loops are still useful and belong with the numbers they explain. The fields should be int, the type the literals have today, so the seek probably binds just as it does now; a build confirms that.

Take a save with version 6246673 and UnlockAll set. Today the first test matches, the position moves to 0x20F0 and 3900 values are written, ending at 0x5DE0; the second test fails. Under the new lines the constructor stores 0x20F0 and 0xF3C, and the single loop writes the same 3900 values from the same position. For 2333968 the stored pair is 0x1128 and 0x3FD, giving 1021 values up to 0x211C, again as now. A version of 5 throws "Unsupported version!" from the constructor both before and after, and a wrong leading number still throws "Invalid save!" first, before the version is read.

With UnlockAll false neither form writes to the card block, and the checksum step that follows stays where it is. The public shape of the class does not move either: the constructor, UnlockAll and WriteSave keep their signatures, and the tool list, which only creates the tool with new YuGiOh(), is unaffected. A test should pin the output for one save of each accepted version with UnlockAll on, checking the first and last overwritten values and the bytes just outside the block, plus the rejection of an unknown version.

@@ -26,10 +26,11 @@
 
             public bool UnlockAll;
             /// <summary>
-            /// Holds the version read in the constructor; only the two accepted values get past it,
-            /// and each one selects its own card block in WriteSave.
+            /// Start of the card block; cardBlockCount holds its length in four-byte values.
+            /// The constructor sets both from the version it reads.
             /// </summary>
-            private int version;
+            private int cardBlockOffset;
+            private int cardBlockCount;
 
             public YuGiOhSave(Modio.Core.IO.CoreIO io)
             {
@@ -37,31 +38,31 @@
                 if (this.io.Reader.ReadUInt32() != 1480657411)
                     throw new Exception("Invalid save!");
 
-                version = this.io.Reader.ReadInt32();
-                if (version != 6246673 && version != 2333968)
-                    throw new Exception("Unsupported version!");
+                int version = this.io.Reader.ReadInt32();
+                switch (version)
+                {
+                    case 6246673:
+                        // 3900 values, covering 15600 bytes from 0x20F0 up to 0x5DE0.
+                        cardBlockOffset = 0x20F0;
+                        cardBlockCount = 0xF3C;
+                        break;
+                    case 2333968:
+                        // 1021 values, covering 4084 bytes from 0x1128 up to 0x211C.
+                        cardBlockOffset = 0x1128;
+                        cardBlockCount = 0x3FD;
+                        break;
+                    default:
+                        throw new Exception("Unsupported version!");
+                }
             }
 
             public void WriteSave()
             {
                 if (UnlockAll)
                 {
-                    if (version == 6246673)
-                    {
-                        // For this version the loop writes 0xF3C (3900) four-byte values, covering
-                        // 15600 bytes from 0x20F0 up to 0x5DE0.
-                        io.Reader.Seek(0x20F0);
-                        for (int i = 0; i < 0xF3C; i++)
-                            io.Writer.Write(0x0E020000);
-                    }
-                    if (version == 2333968)
-                    {
-                        // For this version the loop writes 0x3FD (1021) four-byte values, covering
-                        // 4084 bytes from 0x1128 up to 0x211C.
-                        io.Reader.Seek(0x1128);
-                        for (int i = 0; i < 0x3FD; i++)
-                            io.Writer.Write(0x0E020000);
-                    }
+                    io.Reader.Seek(cardBlockOffset);
+                    for (int i = 0; i < cardBlockCount; i++)
+                        io.Writer.Write(0x0E020000);
                 }
 
                 // The four checksum bytes at 0xC–0xF are zeroed in the buffer before hashing, so
